The staffs' glow and trail effects are attached as children of the thing they decorate, usually a thrown orb. When that orb is destroyed, its trail and glow are destroyed with it, so every mote of the streak disappears in the same frame instead of fading out. A hidden parent hides them just as abruptly. When the particle shader is missing, each glow or trail still leaves an empty object under its parent. These effects should outlive their source briefly: stop emitting and let their last motes fade where they are, then clean themselves up.

Glow and Trail currently make a new GameObject, parent it to the caller's transform with SetParent(parent, false), and hand it to NewSystem. The orb code shoots an ember and calls both Glow and Trail on ember.transform, and the beacon calls Glow on its own object. Both effects loop forever and never stop on their own, so they end only when Unity destroys them with the parent.

That is the weakness. Trail is deliberately set to world simulation space, so each mote stays where it was emitted and the streak forms behind the moving parent. The motes still belong to a particle system on a child object, though. When the ember is destroyed, the child is destroyed too, and the whole streak vanishes at once. At 80 per second with lifetimes up to 0.8 s, up to 64 motes can be alive at impact, and all of them drop out in one frame. FadeOverLife gives each mote a careful alpha ramp from 1 at 55% of its life down to 0 at death, but the last motes never reach that ramp. Glow is in local space, so its motes can stay attached, but it has the same abrupt end. When the beacon object goes away, its glow disappears instantly too.

A parent that is deactivated rather than destroyed behaves the same way today. The child goes inactive with it, and the particles disappear.

There is a smaller flaw in the same lines. Glow and Trail create and parent their object before NewSystem checks the material. When the shader is missing, NewSystem returns null and the method returns, leaving an empty "glow" or "trail" child on every ember. Burst avoids this by destroying its object, and its comment points out the difference.

The fix is to stop making these objects children. The effect object lives in the world, and a small component copies the target's position and rotation to it each frame. When the target is gone, the component stops emission and lets the object expire. I will add a private nested MonoBehaviour, Follow, with three fields: the target transform, the particle system and a linger time.

In LateUpdate, Follow checks whether the target still tests true and is active in the hierarchy. If so, it calls SetPositionAndRotation with the target's values, which is what a child with zero local offset would have. Otherwise it disables itself so this branch runs once. It then calls Stop(true, StopEmitting) on the system, which ends emission but keeps live particles simulating. Finally it destroys its own object after Linger seconds. LateUpdate runs after the target's own Update has moved it, and particle simulation runs later in the frame, so emission happens at the target's current position as it did for a child.

I considered keeping the parenting and rescuing the child when the parent dies. A component's OnDestroy on the child runs when the child itself is already being torn down, so it cannot detach and survive. Asking every caller to detach the effect before destroying the ember would spread this job across the orb code and anything else that uses Glow or Trail. I also considered stopAction Destroy on the main module. That removes the object once the stopped system has no particles left, but a stopped system that is culled offscreen may not finish simulating, and then it may never be removed. A fixed timer matches the Destroy(go, delay) pattern that Burst and RisingLights already use, and it always runs.

The linger time should cover the longest start lifetime of each system. Trail's motes live 0.35 to 0.8 s, so it gets 0.8 + 0.2 = 1.0 s. Glow's live 0.6 to 1.1 s, so it gets 1.1 + 0.2 = 1.3 s. After emission stops, no mote can outlive those times.

A private helper, Attach, does the shared setup. It checks Dot() first and returns null with main left at its default when there is no material, before any object exists. That removes the leftover empty child. It then makes a named object at the parent's position and rotation, so the first particles are not emitted at the world origin for a frame. It calls NewSystem on that object, adds Follow, and returns the system. If NewSystem still returns null, it destroys the object. That should not happen, because Dot() caches the material it just built, but the cost is a few lines.

Glow and Trail become Attach calls with their linger times, followed by their existing configuration. Their signatures do not change, so the callers compile and behave the same while the parent lives. The objects are now named "SkaStaffs_glow" and "SkaStaffs_trail", like the file's other world objects, instead of "glow" and "trail" under the parent. Probably nothing looks those children up by name, but that still has to be checked in the ember code.

Scale deserves a check. The system's scaling mode is left at its default, which I believe is Local, so the parent's scale never reached the particles. Moving the object out of the hierarchy should therefore not change particle sizes or the shape radius. If a caller relied on the effect inheriting the parent's scale, that would change, and I see no sign that any caller does.

Several comments have to follow the change. The header says Glow and Trail "attach looping systems to a parent"; it will describe following the parent and fading out after it is gone. Glow's comment about local space keeping motes "with the parent" now means with the following object, and after the parent is gone the motes stay at its last place. Burst's comment, "Unlike Glow and Trail, the object itself is removed", becomes false, because Glow and Trail now leave nothing behind either. It will say instead that Burst's object already exists and is removed.

Edge cases follow from the condition. If the target is deactivated and later reactivated, the effect is already stopping and will not come back. Before, it would have reappeared with the parent. I think that is acceptable, because an ember that is hidden is almost certainly finished. If the target is destroyed in the same frame the effect is made, the first LateUpdate sees it gone, and the system stops after at most one frame of emission. Both Follow and the particle system sit on the same object, so destroying it removes both. A scene change destroys these world objects as it did the children.

For example, take Darkness's orb, which calls Glow with 26 per second. Its maxParticles is ceil(26 × 1.4) + 8 = 45. Today, when the ember is destroyed mid-flight, its glow and up to 64 trail motes vanish in one frame. With the new code the trail stops growing, each remaining mote fades along its own alpha ramp, and the object disappears 1.0 s later. The glow's motes do the same at the ember's last position, and their object goes after 1.3 s. With the shader missing, Glow and Trail return before creating anything, instead of leaving two empty children per ember.

A test should spawn a Trail on a moving dummy object and destroy the dummy. The particle count should be non-zero on the next frame and then fall to zero. The effect object should be gone after 1.0 s, and the effect should match the dummy's position while it lived. A second test with the shader made unavailable should find no new GameObjects after calling Glow.

@@ -2,9 +2,11 @@
  * Builds the staffs' particle effects at runtime. Materials are made lazily from textures
  * generated in code and a particle shader found on the game's effect prefabs or among loaded
  * shaders. Once that shader is found missing, every material request returns null and the effect
- * methods emit no particles. Glow and Trail attach looping systems to a parent, while Burst and
- * RisingLights place one-shot systems in the world that remove themselves. PlayGameEffect spawns a
- * local copy of a named game prefab, and GroundHeight and OnGround drop points onto solid ground.
+ * methods emit no particles. Glow and Trail place looping systems in the world that follow a
+ * parent; once the parent is destroyed or deactivated they stop emitting, let their last particles
+ * fade, and remove themselves. Burst and RisingLights place one-shot systems in the world that
+ * remove themselves. PlayGameEffect spawns a local copy of a named game prefab, and GroundHeight and
+ * OnGround drop points onto solid ground.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,64 @@
         }
 
         /// <summary>
+        /// Keeps a following effect on its target. Each frame, after the target has moved, the
+        /// effect takes the target's position and rotation, as a child with no offset would. Once
+        /// the target is destroyed or deactivated, the effect stops emitting, its live particles
+        /// play out the rest of their life, and the object removes itself after Linger seconds.
+        /// </summary>
+        private sealed class Follow : MonoBehaviour
+        {
+            public Transform Target;
+            public ParticleSystem Particles;
+            public float Linger;
+
+            private void LateUpdate()
+            {
+                // A destroyed transform tests false, like any destroyed Unity object.
+                if (Target && Target.gameObject.activeInHierarchy)
+                {
+                    transform.SetPositionAndRotation(Target.position, Target.rotation);
+                    return;
+                }
+                // Runs once: a disabled component gets no further LateUpdate calls.
+                enabled = false;
+                // Only emission stops; particles already alive keep simulating and fade out.
+                if (Particles)
+                    Particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                Destroy(gameObject, Linger);
+            }
+        }
+
+        /// <summary>
+        /// Makes an object in the world that follows parent, with a particle system from
+        /// NewSystem. It is not a child of the parent, so destroying the parent no longer takes
+        /// the particles with it. It returns null, creating nothing, when no material can be made,
+        /// so callers must check before using main. linger is how long the object stays once the
+        /// parent is gone, and should cover the system's longest particle lifetime.
+        /// </summary>
+        private static ParticleSystem Attach(Transform parent, string name, float linger, out ParticleSystem.MainModule main)
+        {
+            main = default;
+            // The material is checked before the object is made, so no empty object is left
+            // behind when the shader is missing.
+            if (Dot() == null) return null;
+            var go = new GameObject(name);
+            // Placed on the parent at once, so the first particles are not emitted at the origin.
+            go.transform.SetPositionAndRotation(parent.position, parent.rotation);
+            ParticleSystem system = NewSystem(go, out main);
+            if (system == null)
+            {
+                UnityEngine.Object.Destroy(go);
+                return null;
+            }
+            var follow = go.AddComponent<Follow>();
+            follow.Target = parent;
+            follow.Particles = system;
+            follow.Linger = linger;
+            return system;
+        }
+
+        /// <summary>
         /// Scales each particle's alpha over its life: 0 at birth, full from 25% to 55% of its
         /// life, and 0 at death. The colour keys are white, so only alpha changes. For a particle
         /// living 1 s, it is fully visible from 0.25 s to 0.55 s.
@@ -100,19 +160,22 @@
             return new ParticleSystem.MinMaxGradient(new Color(colour.r, colour.g, colour.b, alpha), bright);
         }
 
-        /// <summary>Small looping motes around the parent, kept in its local space.</summary>
+        /// <summary>
+        /// Small looping motes around the parent, kept in its local space. Once the parent is gone
+        /// the motes stop coming and the last ones fade where the parent was.
+        /// </summary>
         public static void Glow(Transform parent, Color colour, float size, float perSecond)
         {
-            var go = new GameObject("glow");
-            go.transform.SetParent(parent, false);
-            ParticleSystem system = NewSystem(go, out var main);
+            // Lingers for the longest lifetime of 1.1 s, with a little spare, once the parent is gone.
+            ParticleSystem system = Attach(parent, "SkaStaffs_glow", 1.1f + 0.2f, out var main);
             if (system == null) return;
             main.loop = true;
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.1f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0f, 0.12f * size);
             main.startSize = new ParticleSystem.MinMaxCurve(size * 0.6f, size);
             main.startColor = Shades(colour, 0.7f);
-            // Local space keeps the motes with the parent as it moves, unlike Trail.
+            // Local space keeps the motes with the following object, and so with the parent as it
+            // moves, unlike Trail. After the parent is gone they stay at its last place.
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
             // Allows for the rate times the longest lifetime of 1.1 s, with spare room. perSecond
             // 16 gives ceil(22.4) + 8 = 31.
@@ -126,12 +189,14 @@
             system.Play(true);
         }
 
-        /// <summary>The streak a thrown orb leaves behind it, strung out in the world where it has been.</summary>
+        /// <summary>
+        /// The streak a thrown orb leaves behind it, strung out in the world where it has been.
+        /// It outlives the orb: once the orb is gone the streak stops growing and its motes fade.
+        /// </summary>
         public static void Trail(Transform parent, Color colour, float size)
         {
-            var go = new GameObject("trail");
-            go.transform.SetParent(parent, false);
-            ParticleSystem system = NewSystem(go, out var main);
+            // Lingers for the longest lifetime of 0.8 s, with a little spare, once the parent is gone.
+            ParticleSystem system = Attach(parent, "SkaStaffs_trail", 0.8f + 0.2f, out var main);
             if (system == null) return;
             main.loop = true;
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.35f, 0.8f);
@@ -139,7 +204,7 @@
             main.startSize = new ParticleSystem.MinMaxCurve(size * 0.25f, size * 0.6f);
             main.startColor = Shades(colour, 0.9f);
             // World space leaves each mote where it was emitted, so the streak forms behind the
-            // moving parent.
+            // moving parent and fades in place once the parent is gone.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             // 80 per second for at most 0.8 s is 64 live motes, so 90 leaves room.
             main.maxParticles = 90;
@@ -158,7 +223,8 @@
             var go = new GameObject("SkaStaffs_burst");
             go.transform.position = at;
             ParticleSystem system = NewSystem(go, out var main);
-            // Unlike Glow and Trail, the object itself is removed when no material can be made.
+            // The object already exists here, so it is removed when no material can be made;
+            // Glow and Trail check first and make none.
             if (system == null)
             {
                 UnityEngine.Object.Destroy(go);
